A widget author who wants to show code that users may look at but not change, such as a generated script, cannot ask for that: the code editor is locked only when the widget's view-model is itself read-only. Let a "readOnly" entry set to true in the widget metadata lock the editor, both inline and in the popup. Widgets without that entry must behave as they do today.

Both editors take their lock state from a single source. The inline view-model gets `ViewModel?.IsReadOnly == true` on the data-context change, and the popup view-model gets the same expression in `OpenPopup`. The widget's author has no say in it: if the view-model is editable, the code is editable. The language beside it is handled differently. `LanguageId` comes from `ReadLanguageMetadata()`, which by its name is probably an author's setting in the widget metadata, so that is the natural place for an author to ask for a locked editor too.

I want one method to answer the question for both editors. Extending the expression separately at each site would let the two drift apart, and a locked inline editor whose popup still accepts typing would defeat the purpose. The new `ReadReadOnlySetting` first asks the view-model and returns true if it is read-only. Only then does it look for "readOnly" in `WidgetInfo.Metadata`. The two sources are combined so that metadata can add a lock but never lift one: a view-model that is read-only for its own reasons must not become editable because an author wrote "false". A lock applied to the view alone would be the other route, but both sites already set `IsReadOnly` on the editor view-model, so I stay with that.

The entry is text, so I parse it with `bool.TryParse`, which ignores case and surrounding white space. Take an editable view-model with "readOnly" set to "True": today `IsReadOnly` becomes false and the user can type; with the new method it becomes true in both editors. With a read-only view-model and the entry set to "false", the result is true before and after. Values such as "yes", "1" or a blank do not parse, so they count as no request and the view-model decides alone. Missing metadata or a missing entry ends the same way, which keeps existing widgets as they are.

Timing needs no extra work. The inline state is read right after the language, inside the same data-context handler, so the metadata should be as available for one as for the other. It is read once there, when the inline view-model is built, while the popup reads it again each time it opens. The key lookup probably respects case, as an ordinary string dictionary does, so authors should write the key exactly as "readOnly"; that still has to be checked against the metadata type.

A test should pin down the combinations through the `IsReadOnly` value that the view-models from the factory receive: an editable view-model with "true", "false", "yes" and no entry, and a read-only view-model with "false". The "true" case should be run for the popup as well as the inline editor, since their agreement is the point of sharing the method.

@@ -114,11 +114,34 @@
             {
                 _editorViewModel = _viewModelFactory(ViewModel);
                 _editorViewModel.LanguageId = ReadLanguageMetadata();
-                // The == true comparison turns a null ViewModel into false, so the editor stays
-                // editable.
-                _editorViewModel.IsReadOnly = ViewModel?.IsReadOnly == true;
+                _editorViewModel.IsReadOnly = ReadReadOnlySetting();
                 WireEditorToViewModel();
             }
+        }
+
+        /// <summary>
+        /// True when the widget's view-model is read-only, or when the widget metadata has a
+        /// "readOnly" entry that parses as true. The entry can only add a lock: with "false", a
+        /// blank or an unrecognised value, the view-model's own state decides.
+        /// </summary>
+        private bool ReadReadOnlySetting()
+        {
+            // The == true comparison turns a null ViewModel into false, so a missing view-model
+            // does not lock the editor by itself.
+            if (ViewModel?.IsReadOnly == true)
+            {
+                return true;
+            }
+
+            if (WidgetInfo?.Metadata == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores case and surrounding white space.
+            return WidgetInfo.Metadata.TryGetValue("readOnly", out var value) &&
+                   bool.TryParse(value, out var isReadOnly) &&
+                   isReadOnly;
         }
 
         /// <summary>
@@ -180,7 +203,8 @@
             // The popup gets its own view-model and view, separate from the inline editor's.
             var popupViewModel = _viewModelFactory(ViewModel);
             popupViewModel.LanguageId = ReadLanguageMetadata();
-            popupViewModel.IsReadOnly = ViewModel?.IsReadOnly == true;
+            // Same rule as the inline editor, so a locked widget cannot be edited through the popup.
+            popupViewModel.IsReadOnly = ReadReadOnlySetting();
 
             var popupEditor = _editorViewFactory();
             // FillHeight is set only on the popup editor.
